Adding or removing a video in VideoSyncSet changes the file set first and the folder set second. If the second step fails, the first stays in place. AddItem can then report a rejected video while its bytes still count towards the total, and RemoveItem can return 0 after space was freed. A change should take effect in both sets or in neither, whatever the failure. Callers should also be able to add or remove several videos as one step on the same terms, with any rejection reaching them as an exception. Results of successful single changes stay as they are.

The set keeps its state in two components, the file set and the folder-structure set, and every change has to touch both. AddVideo calls Add on _videoSyncSet and then on _folderSyncSet, and RemoveVideo does the same with Remove. Both run under _setChangeLock, so no other thread sees the moment between the two calls. The lock gives isolation, but it does nothing about failure: if the second call throws, the lock is released with the first call's effect still in place.

That failure is an expected one. The class comment says AddItem and RemoveItem swallow SyncSetInvalidPathException, with AddItem returning a null summary and RemoveItem returning 0. A rejected path is therefore part of normal operation. I can't tell from these methods which component does the rejecting, but if the folder set ever does, the file set has already accepted the video by then.

Take a set whose total is 1000 bytes and a video of 700 bytes that the folder set rejects. Under the present lines _videoSyncSet.Add records the 700, _folderSyncSet.Add throws, and AddItem returns null. Its comment promises that no size was recorded, yet the file component now holds the 700 bytes and the total becomes 1700. With the new lines both calls run against copies, the exception leaves before the copies are taken over, and the total stays at 1000.

Removal has the mirror image. If the file set gives up 700 bytes and the folder set then throws, RemoveVideo passes the exception on and RemoveItem turns it into 0. The caller is told nothing was freed while the total has dropped by 700. Under the new lines the file component keeps its entry, so 0 is the truth. The 0 still covers two cases, a rejected path and a removal with nothing to free, and the comment on RemoveItem should say so plainly.

The tempting small fix is to undo the first step when the second one throws: call Remove after a failed add, or Add after a failed removal. I don't trust it. If the video was already in the file set, adding it again probably changes nothing, and a blind Remove would then throw out an entry that was there before. Guarding on a size above zero helps most of the time but misses an empty file, and it builds in guesses about what each component returns for duplicates. The undo call could also throw.

Swapping the order, folder set first, only moves the problem. It would help if the folder set were the only one that can fail, but any failure in the file set would then leave a folder entry behind. I want a rule that doesn't depend on which component complains or why.

So I stage the change. ApplyToBoth clones both components under the lock, runs the change on the clones, and assigns them to the fields only once the whole change has finished. The two assignments at the end can't fail, so there is no point at which one component has moved and the other hasn't. It also covers every exception type, not just the invalid-path one, because nothing is caught: the exception simply skips the assignments.

This means _videoSyncSet and _folderSyncSet can no longer be readonly, and a component handed to the constructor stops being the live one after the first successful change. The two factories in the program construct the set and return it straight away, so they probably don't hold on to the components, but it is worth checking that nothing else keeps a reference and expects to see later changes through it. It also relies on Clone giving a component that is independent of its source, which is probably the point of the method but should be confirmed for the folder set in particular.

The price is a copy of both components for each change, so a loop of single adds does work that grows with the size of the set each time. For the number of videos someone picks for a device I expect that to be acceptable, but it is a real cost, and it is a good reason to let a caller hand over a group. AddVideos and RemoveVideos take a sequence, stage once, and apply every video to the same pair of copies. AddVideo and RemoveVideo become groups of one, so there is only one path through which videos are added or removed.

For a group I keep the same rule: one rejected video means none of them goes in, and SyncSetInvalidPathException reaches the caller. Skipping the bad ones silently would leave the caller guessing which videos a returned size stands for. RemoveVideo already lets that exception through, so the group methods match what this class does for direct calls. Callers who would rather have the forgiving behaviour still have AddItem and RemoveItem, one video at a time.

The sizes for a group are sums of what the components return for each video. Suppose two videos of 700 and 300 bytes, where the first costs 40 in folder structure and the second, sharing the folder, costs 0. The summary has FileSize 1000 and FolderSize 40. I add these up in local long variables and assign them to the summary at the end. A single add gives the same two figures as today, since a sum over one video is that video's value. The order also holds: file set first, then folder set, for each video.

The incoming sequence is copied into a list before the lock is taken. A lazy sequence can run any code while it is being enumerated, including code that waits on another thread that wants this set, and holding _setChangeLock through that would invite a deadlock. A null sequence is refused with the same Validate.ParamNotNull check used elsewhere in the class. An empty sequence is harmless: the summary holds zeros, a removal returns 0, and the components are replaced by equal copies.

Some comments have to follow. The class comment says adds always get the swallowing treatment because AddVideo is private, which stops being true once AddVideos is public. The remark on the lock should mention that it now guards the field references too, since they change. Reset can go on clearing both components in place, because it works on whichever pair is current under the same lock.

A test should use a file component that accepts a video and a folder component that rejects it, then check that AddItem returns null and TotalSyncSize is what it was before. The same arrangement for removal should give 0 with an unchanged total, while RemoveVideo still throws. For groups, I'd put the rejected video last, so that earlier ones have already been applied to the copies, and assert that none of them counts. A successful group of two should report the summed sizes and raise the total by the same amount.

@@ -2,9 +2,10 @@
  * Tracks the video files chosen for a sync in two components, the file set and the
  * folder-structure set, and reports their combined size. Only IFsdsFileItem is accepted; other
  * item types throw InvalidOperationException. AddItem and RemoveItem swallow
- * SyncSetInvalidPathException: AddItem returns a null summary and RemoveItem returns 0. AddVideo
- * is private, so adds always get that handling, but RemoveVideo is public and lets the exception
- * propagate. All reads and changes share one lock.
+ * SyncSetInvalidPathException: AddItem returns a null summary and RemoveItem returns 0. AddVideos,
+ * RemoveVideo and RemoveVideos are public and let the exception propagate. Adds and removals are
+ * staged on copies of both components, which replace the current ones only when the whole change
+ * has succeeded, so a failed change leaves the set as it was. All reads and changes share one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,12 @@
 {
     public class VideoSyncSet : DisposableBase, ISyncSet
     {
-        private readonly ISyncSetItems<IFsdsFileItem> _videoSyncSet;
-        private readonly FolderSyncSet _folderSyncSet;
-        /// <summary>
-        /// This lock makes each two-component update, and each size read, act as one step.
+        // Both components are replaced together by ApplyToBoth, never one without the other.
+        private ISyncSetItems<IFsdsFileItem> _videoSyncSet;
+        private FolderSyncSet _folderSyncSet;
+        /// <summary>
+        /// This lock makes each two-component update, and each size read, act as one step. It also
+        /// guards the two component fields, which change with every successful add or removal.
         /// </summary>
         private readonly object _setChangeLock = new object();
 
@@ -46,7 +49,7 @@
         }
 
         /// <summary>
-        /// A null result means the video's path was rejected and no size was recorded.
+        /// A null result means the video's path was rejected and the set is unchanged.
         /// </summary>
         public ISyncSetSizeSummary AddItem(IMediaItem item)
         {
@@ -73,21 +76,44 @@
         }
 
         /// <summary>
-        /// The file component is updated before the folder component, both under the lock.
+        /// Adds the video as a group of one, so both components take it or neither does.
         /// </summary>
         private ISyncSetSizeSummary AddVideo(IFsdsFileItem video)
         {
+            return AddVideos(new[] { video });
+        }
+
+        /// <summary>
+        /// Adds all the videos as one step and returns their summed sizes. If any of them fails,
+        /// none is added and the exception, such as SyncSetInvalidPathException, propagates.
+        /// </summary>
+        public ISyncSetSizeSummary AddVideos(IEnumerable<IFsdsFileItem> videos)
+        {
+            Validate.ParamNotNull(videos, "videos");
+
+            // read the caller's sequence before the lock is taken, as it may run any code
+            var videosToAdd = new List<IFsdsFileItem>(videos);
+            long fileSize = 0;
+            long folderSize = 0;
+
+            ApplyToBoth((files, folders) =>
+            {
+                foreach (var video in videosToAdd)
+                {
+                    fileSize += files.Add(video);
+                    folderSize += folders.Add(video);
+                }
+            });
+
             ISyncSetSizeSummary result = new SyncSetSizeSummary();
-            lock (_setChangeLock)
-            {
-                result.FileSize = _videoSyncSet.Add(video);
-                result.FolderSize = _folderSyncSet.Add(video);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// A return of 0 for a rejected path looks the same as a removal that freed nothing.
+            result.FileSize = fileSize;
+            result.FolderSize = folderSize;
+            return result;
+        }
+
+        /// <summary>
+        /// A return of 0 means that nothing was freed: either the path was rejected and the set is
+        /// unchanged, or the removal had nothing to free.
         /// </summary>
         public long RemoveItem(IMediaItem item)
         {
@@ -114,16 +140,35 @@
 
         /// <summary>
         /// Being public, this skips RemoveItem's invalid-path handling, so callers may receive
-        /// SyncSetInvalidPathException.
+        /// SyncSetInvalidPathException. The set is unchanged in that case.
         /// </summary>
         public long RemoveVideo(IFsdsFileItem video)
         {
-            long result;
-            lock (_setChangeLock)
-            {
-                result = _videoSyncSet.Remove(video);
-                result += _folderSyncSet.Remove(video);
-            }
+            return RemoveVideos(new[] { video });
+        }
+
+        /// <summary>
+        /// Removes all the videos as one step and returns the total size freed. If any of them
+        /// fails, none is removed and the exception, such as SyncSetInvalidPathException,
+        /// propagates.
+        /// </summary>
+        public long RemoveVideos(IEnumerable<IFsdsFileItem> videos)
+        {
+            Validate.ParamNotNull(videos, "videos");
+
+            // read the caller's sequence before the lock is taken, as it may run any code
+            var videosToRemove = new List<IFsdsFileItem>(videos);
+            long result = 0;
+
+            ApplyToBoth((files, folders) =>
+            {
+                foreach (var video in videosToRemove)
+                {
+                    result += files.Remove(video);
+                    result += folders.Remove(video);
+                }
+            });
+
             return result;
         }
 
@@ -192,5 +237,24 @@
                 _folderSyncSet.Clear();
             }
         }
+
+        /// <summary>
+        /// Runs a change on copies of both components and keeps the copies only if the whole change
+        /// succeeds. An exception leaves the current components, and so the sizes, untouched.
+        /// </summary>
+        private void ApplyToBoth(Action<ISyncSetItems<IFsdsFileItem>, FolderSyncSet> change)
+        {
+            lock (_setChangeLock)
+            {
+                ISyncSetItems<IFsdsFileItem> files = _videoSyncSet.Clone();
+                FolderSyncSet folders = _folderSyncSet.Clone();
+
+                change(files, folders);
+
+                // plain assignments can not fail, so the two components always change together
+                _videoSyncSet = files;
+                _folderSyncSet = folders;
+            }
+        }
     }
 }
